The logout toolbar does not reliably show whether a cloud session is open. It vanishes when the library's logout fails, even if the session survives. It is also hidden by a second toolbar setup, and continuing an existing session never brings it back, so the user cannot log out. If the session ends or starts while the data list is open, the toolbar stays stale. It should always match the library's login state. A logout that fails during error handling should be tried once and reported to the user, not repeated and then thrown out of DataIntegrationProcess.

The library already knows whether a session is open, through its IsLogin property. The toolbar, though, is driven by separate guesses: ToolbarVersionup sets it to false, Login sets it to true on one path, and Logout sets it to false. Each guess holds on the ordinary path, and nothing brings them back into line when events take another course.

Logout shows the problem most clearly. It hides LogoutToolbar first and only then invokes the library's Logout. If that call throws, the exception leaves the method with the toolbar already hidden, whether or not the session has ended. The control the user needs to try again is the one that has just disappeared.

Login then makes this permanent. The toolbar is made visible only inside the branch that shows the login dialog. When IsLogin is already true, the else branch sets isLogin to true and never touches the toolbar. The user goes on to the data list under the old session, with no logout toolbar, as often as they try.

ToolbarVersionup reaches the same state by another route. It ends with an unconditional Visible = false, which is right for a first setup with no session. If it runs again on the same toolbars while a session is open, the toolbar is hidden and Login does not restore it. The host program calls LoadAssembly and then ToolbarVersionup, so that first call must still end with a hidden toolbar when nobody is logged in.

There is also a quieter gap in DataIntegrationProcess. An exception the library marks as processed, without forcing a logout, passes through the handler with no action at all. The library may have dropped the session before throwing, and the same could happen during a data list that closes normally. Nothing looks at IsLogin after Login returns, so the toolbar can offer a logout for a session that is gone.

The error handler has a related fault of its own. The forced logout sits in the same inner try that works out what kind of exception arrived. The bare catch is meant for exceptions that are not of the library's type, but it also catches a failure of Logout itself. It then shows M00 with the original error, as if that had been unexpected, and calls Logout a second time. If that throws too, the exception escapes DataIntegrationProcess.

I want one rule: the toolbar is visible exactly when the library reports a session. IsSessionActive answers that question and RefreshLogoutToolbar applies it. Login, Logout and the end of DataIntegrationProcess all call the refresh, while ToolbarVersionup assigns the value directly because it already holds the toolbar. A smaller remedy would set Visible to true in Login's else branch and swap the order in Logout. That would still leave the toolbar stale after the data list, and the state would still be guessed in several places.

In Logout the library call goes into a try with the refresh in the finally. A successful logout hides the toolbar because IsLogin is then false; a failed one leaves it visible if the session is still there. The exception still reaches whoever called Logout directly, as it does today. This relies on the library clearing IsLogin before its Logout returns. Login already depends on the same thing, since it shows the dialog only when IsLogin is false, but it is worth confirming against the real library.

For the handler, I keep the type conversion and the property reads inside the inner try and move the actions out of it. Two flags, isForcedLogout and isProcessed, start as false. A foreign exception type makes the conversion throw and leaves both false, which means unexpected, as now. A forced logout counts as processed, so IsProcessed is still not read in that case and no message appears for the original error. An unexpected error still shows the same M00 text before the logout, and a processed error without forced logout still shows nothing.

A logout made from the handler goes through LogoutAfterError, which tries once and shows a failure under M00 with its own text and the unwrapped cause. I considered letting that failure propagate, but the handler is where errors in this process are supposed to end, and the caller can do nothing better with it. A second automatic attempt is not worth keeping either: if the session survives, the toolbar now stays up and the user can log out from it.

Take an open session, IsLogin true, whose toolbar was hidden by a failed logout. Today DataIntegrationProcess goes through Login's else branch, returns true and leaves Visible at false. With the new lines Login returns the same true, and the refresh sets Visible to true before the data list opens. If the user cancels the login dialog and IsLogin stays false, the method still returns false and the toolbar stays hidden.

Now take a library exception with IsForcedLogout true, where the library's Logout throws every time and IsLogin remains true. Today the toolbar is hidden, M00 shows the original error, Logout runs again and its exception leaves the method. With the new lines Logout runs once, M00 shows the logout's own failure, the method returns normally and the toolbar is visible. If IsLogin had turned false despite the exception, the toolbar would be hidden instead.

Products without integration must not notice any of this. For KobetuHojin neither IsTarget nor IsDataIntegration is true even in debug mode, so IsSessionActive stops at IsDataIntegration and never casts a missing value to bool. RefreshLogoutToolbar also checks that the toolbar exists, so Logout stays harmless before the toolbar has been set up. One cost remains: if reading IsLogin itself throws, the refresh throws too. Login reads the same property already, so a library in that condition is unusable anyway.

Tests need a small stand-in library, because every member is reached by name. They should pin down visibility after a repeated ToolbarVersionup with IsLogin true and false, after continuing an existing session, and after a Logout that throws with the session kept. For DataIntegrationProcess they should cover a session that ends while the list is open, and a forced logout that fails, checking that Logout is called exactly once and nothing escapes. The unexpected, processed and forced cases each need a check on whether a message appears, so that separating classification from action does not change the ordinary outcomes.

@@ -3,8 +3,9 @@
  * reached only through reflection. The constructor decides whether integration applies.
  * LoadAssembly loads both DLLs from the startup folder, builds the library's main object and binds
  * its proxy and login dialog events to private methods here. ToolbarVersionup adds a menu button
- * and a hidden logout toolbar. DataIntegrationProcess runs an optional check, logs in and shows
- * the data list, and Logout hides the toolbar and ends the library session. Every library member
+ * and a logout toolbar, which is visible only while the library reports a session.
+ * DataIntegrationProcess runs an optional check, logs in and shows the data list, and Logout ends
+ * the library session and brings the toolbar in line with the result. Every library member
  * is found by name at run time through UtilityDynamicDll, so a renamed member fails only when it
  * is called.
  */
@@ -148,6 +149,18 @@
                 // Becomes true only after every step of LoadAssembly succeeds; ToolbarVersionup
                 // checks it before adding any tools.
                 return this.isDataIntegration;
+            }
+        }
+
+        /// <summary>
+        /// ログイン中のセッションがあるか
+        /// </summary>
+        private bool IsSessionActive
+        {
+            get
+            {
+                // Without a loaded library there is no IsLogin to read and no session either.
+                return this.IsDataIntegration && (bool)UtilityDynamicDll.GetProperty(this.dicInstance, "IsLogin");
             }
         }
 
@@ -288,8 +301,9 @@
             {
                 ultraToolbar = ultraToolbarsManager_.Toolbars["LogoutToolbar"];             
             }
-            // Kept hidden until Login sees an active session; Logout hides it again.
-            ultraToolbar.Visible = false;
+            // Hidden as long as there is no session; a repeated call during a session must not take
+            // the logout button away.
+            ultraToolbar.Visible = this.IsSessionActive;
         }
 
         /// <summary>
@@ -332,6 +346,8 @@
                 // Exceptions from reflected calls arrive wrapped in TargetInvocationException;
                 // unwrapping yields the exception the library threw.
                 Exception ex = UtilityDynamicDll.GetCauseException(e);
+                bool isForcedLogout = false;
+                bool isProcessed = false;
 
                 try
                 {
@@ -342,31 +358,35 @@
                     Object obj = Convert.ChangeType(ex, type);
 
                     // 強制ログアウト
-                    bool isForcedLogout = (bool)UtilityDynamicDll.GetProperty(obj, "IsForcedLogout");
-                    // The library has asked for the session to end, so the toolbar is hidden and
-                    // the library's Logout is called.
-                    if (isForcedLogout == true)
-                    {
-                        Logout(ultraToolbarsManager_);
-                    }
+                    isForcedLogout = (bool)UtilityDynamicDll.GetProperty(obj, "IsForcedLogout");
                     // FendevioCloudExceptionは例外処理済み
-                    else if ((bool)UtilityDynamicDll.GetProperty(obj, "IsProcessed") == false)
-                    {
-                        // Rethrows the original exception, which the bare catch below takes at
-                        // once. As a result, only exceptions the library marks as processed and
-                        // not forcing logout are dropped without a message.
-                        throw;
-                    }
+                    // A forced logout counts as processed: the session ends without a message.
+                    isProcessed = isForcedLogout || (bool)UtilityDynamicDll.GetProperty(obj, "IsProcessed");
                 }
                 catch
                 {
                     // 想定していない例外
+                    // Both flags are still false here, which marks the error as unexpected. Only
+                    // the classification is inside this try, so a failing logout never lands here.
+                }
+
+                if (isProcessed == false)
+                {
                     //ここからバグリポート
                     messageManagerLambda.MessageShow("M00", new string[2] { "エラーが発生したため、ログインしている場合も一度ログアウトします", UtilityDynamicDll.GetExceptionDetailString(ex) });
-                    // After the message, any session is ended so the next attempt starts from the
-                    // login dialog.
-                    Logout(ultraToolbarsManager_);
-                }
+                }
+
+                // The session is ended when the library asks for it or the error is unexpected, so
+                // the next attempt starts from the login dialog.
+                if ((isForcedLogout == true) || (isProcessed == false))
+                {
+                    this.LogoutAfterError(ultraToolbarsManager_);
+                }
+            }
+            finally
+            {
+                // The session can start or end inside the library while the data list is open.
+                this.RefreshLogoutToolbar(ultraToolbarsManager_);
             }
         }
 
@@ -423,16 +443,15 @@
             if ((bool)UtilityDynamicDll.GetProperty(dicInstance, "IsLogin") == false)
             {
                 isLogin = this.ShowDialogLogin(false, dicInstance, dicAssembly, dicDispAssembly);
-                if ((bool)UtilityDynamicDll.GetProperty(dicInstance, "IsLogin") == true)
-                {
-                    ultraToolbarsManager_.Toolbars["LogoutToolbar"].Visible = true;
-                   }
             }
             else
             {
                 // An existing session counts as logged in without showing any dialog.
                 isLogin = true;
             }
+
+            // Done on both paths, so continuing an existing session also brings the toolbar back.
+            this.RefreshLogoutToolbar(ultraToolbarsManager_);
 
             return isLogin;
         }
@@ -492,14 +511,48 @@
         /// <param name="ultraToolbarsManager_"></param>
         public void Logout(UltraToolbarsManager ultraToolbarsManager_)
         {
+            try
+            {
+                // This call does nothing when dicInstance is null.
+                UtilityDynamicDll.InvokeMethod(dicInstance, "Logout", null);
+            }
+            finally
+            {
+                // Runs even when the library's Logout throws: if the session survives, the toolbar
+                // stays visible and the user can try again.
+                this.RefreshLogoutToolbar(ultraToolbarsManager_);
+            }
+        }
+
+        /// <summary>
+        /// エラー処理中のログアウト
+        /// </summary>
+        /// <param name="ultraToolbarsManager_"></param>
+        private void LogoutAfterError(UltraToolbarsManager ultraToolbarsManager_)
+        {
+            try
+            {
+                this.Logout(ultraToolbarsManager_);
+            }
+            catch (Exception e)
+            {
+                // Tried only once; the failure is reported here and does not leave the handler.
+                messageManagerLambda.MessageShow("M00", new string[2] { "ログアウト中にエラーが発生しました", UtilityDynamicDll.GetExceptionDetailString(UtilityDynamicDll.GetCauseException(e)) });
+            }
+        }
+
+        /// <summary>
+        /// ログアウトツールバーの表示をログイン状態に合わせる
+        /// </summary>
+        /// <param name="ultraToolbarsManager_"></param>
+        private void RefreshLogoutToolbar(UltraToolbarsManager ultraToolbarsManager_)
+        {
             // Checks that the toolbar exists because Logout can run before ToolbarVersionup
-            // created it; the library's Logout is called either way, and that call does nothing
-            // when dicInstance is null.
-            if(ultraToolbarsManager_.Toolbars.Exists("LogoutToolbar")== true)
-            {
-                ultraToolbarsManager_.Toolbars["LogoutToolbar"].Visible = false;
-            }
-            UtilityDynamicDll.InvokeMethod(dicInstance, "Logout", null);
+            // created it.
+            if (ultraToolbarsManager_.Toolbars.Exists("LogoutToolbar") == true)
+            {
+                ultraToolbarsManager_.Toolbars["LogoutToolbar"].Visible = this.IsSessionActive;
+            }
         }
 
         #region IDisposable メンバー
